The switch port details panel only recognises a cable when the port being shown is the cable's Head. If the port sits at the Tail, as one side of a link between two switches must, the panel leaves the far-end port name, host name and address blank, as though nothing were plugged in.

The panel should show the far end whichever way round the cable runs. A port that is already found as a Head must keep showing the same cable. A cable with nothing at its other end should simply show blanks.

The view model looks for its cable once, in the constructor, with a query that keeps only cables where c.Head == port and takes the first of them. PortName, HostName and Address then read from attachedCable.Tail, and return String.Empty when attachedCable is null. So the class rests on one assumption: the port on display is always at the Head and the interesting device is always at the Tail.

That assumption holds for a cable recorded from the switch towards a host. It cannot hold for both ports of a cable that joins two switches, because a cable has one Head and one Tail. One of those two ports has to be the Tail, and for that one the query finds nothing. The result is worse than a missing detail, since three blank fields are also exactly what an unplugged port shows. Someone reading the panel would reasonably conclude that the port is free.

Take a cable whose Head is a port named "p1" on switch "A" and whose Tail is a port named "p7" on switch "B". With the present lines, the panel for p1 gives PortName "p7" and HostName "B". The panel for p7 gives an empty string for the port name, the host name and the address, because no cable has p7 as its Head. With the new lines p1 still gives "p7" and "B", and p7 gives "p1" and "A", along with the address of p1.

The smallest change would be to widen the where clause so that it also accepts c.Tail == port. On its own that is wrong: the three properties would still read Tail, so the panel for p7 would name p7 itself as its own far end. The direction of the match matters as much as the match, and whatever the lookup returns has to carry it. I could keep attachedCable and add a flag saying which end the port is on, but then each of the three getters has to choose between Head and Tail, and a later property could easily forget to.

What the getters really want is the port at the other end, not the cable. So I replace the attachedCable field with farEndPort and let a private method, FindFarEndPort, settle the direction in one place. PortName and Address become plain reads of that port. Nothing in the class needs the cable once the far end is known, so I do not keep both. This relies on Head and Tail both being usable as PhysicalPortBase, which is probably so given how the two are used, but the build has to confirm it.

Order needs care. Today the first cable with the port as its Head wins, and that has to stay true even if a cable with the port as its Tail comes earlier in the scenario. A single query with an either-end condition would pick whichever comes first and could change what an existing panel shows. FindFarEndPort therefore walks the cables once, returns the Tail as soon as it meets a Head match, and only remembers the first usable Tail match in case no Head match turns up. With a Tail match first and a Head match second, the second cable is used, as it is now.

A cable whose two ends are the same port is an odd case, but it comes out unchanged: the Head comparison is made first, so the method returns the Tail, which is the port itself, just as the present properties would read it. A port that no cable touches still ends with null and three empty strings.

A cable with a loose end does behave differently. If the port is the Head and Tail is null, the present getters see a cable that is not null and then fail when they read Tail.Name. With the far end held directly, that null is the same null as having no cable, so the fields are blank. I think that is the right reading, since there is no far end to describe. In the other direction, a cable with the port as Tail and no Head leaves the remembered value null, so a later complete cable can still supply it.

HostName deserves a little more than a swap of names. The present getter goes through Tail.Card.Controller, which suits a host port. Now the far end can regularly be a switch port, and I am not certain that every switch port hangs on a card. PhysicalPortBase already offers Controller, so I first try farEndPort.Controller as Switch and use that switch's name, and otherwise follow the card as before. For a switch at the Tail both routes probably lead to the same object, so the name should not change, though that is worth checking against the model.

The constructor keeps its signature and its order of work. It is called with a port and the scenario model when the editor is switched to a port's details, and that call needs no change. The lookup has to stay after both fields are assigned, because FindFarEndPort reads port and scenarioModel from the instance. I also leave the timing alone: the far end is still resolved once per view model, so a cable added or removed while the panel is open does not appear until a new one is built. Following such changes live is a separate question about notifications, and mixing it in here would blur the purpose.

The comments have to move with the code. The opening comment says that the constructor finds the cable whose Head is the port and that the texts come from the Tail; both statements become false. The remark about FirstOrDefault goes away with the query, and the one in HostName describing the path from the Tail port needs to speak of the far end, which may now be another switch. The note about the lookup running only once remains true and stays.

Tests should pin down both directions of one cable, checking PortName, HostName and Address from each side. Beyond that I would want a scenario where a Tail match precedes a Head match, to hold the preference in place, a port with no cable that gives three empty strings, and a cable with its other end missing that does the same. A host at the Tail should still report the name of its card's controller, which guards the path most panels probably use today.

@@ -1,7 +1,8 @@
 /*
- * Backs the details panel for one switch port. The constructor finds the cable whose Head is that
- * port. The port name, host name and address shown for the far end are then read from that cable's
- * Tail. The header texts switch between Fibre Channel and Ethernet wording by the port's type. The
+ * Backs the details panel for one switch port. The constructor finds the cable attached to that
+ * port, whether the port is the cable's Head or its Tail, and keeps the port at the opposite end.
+ * The port name, host name and address shown for the far end are then read from that opposite port.
+ * The header texts switch between Fibre Channel and Ethernet wording by the port's type. The
  * cable lookup runs only once, so a cable added or removed later does not show until a new view
  * model is built.
  */
@@ -21,7 +22,8 @@
     {
         ScenarioModel scenarioModel;
         PhysicalPortBase port;
-        Cable attachedCable;
+        // The port at the other end of the attached cable, or null when there is none.
+        PhysicalPortBase farEndPort;
 
         public SwitchPortDetailsViewModel(PhysicalPortBase port, ScenarioModel scenarioModel)
             : base()
@@ -30,10 +32,9 @@
             EditingObject = this.port = port;
             this.scenarioModel = scenarioModel;
 
-            // FirstOrDefault keeps only the first matching cable, and leaves null when the port
-            // has no cable; the Tail-based properties below then return empty strings.
-            this.attachedCable = 
-                (from c in this.scenarioModel.OfType<Cable>() where c.Head == port select c).FirstOrDefault();
+            // Stays null when the port has no cable, or when the cable's other end is loose; the
+            // far end properties below then return empty strings.
+            this.farEndPort = FindFarEndPort();
         }
 
         #region DependedProperties
@@ -78,8 +79,8 @@
         {
             get
             {
-                if (attachedCable != null)
-                    return attachedCable.Tail.Name;
+                if (farEndPort != null)
+                    return farEndPort.Name;
 
                 return String.Empty;
             }
@@ -89,10 +90,18 @@
         {
             get
             {
-                // Goes from the Tail port to its card and then to that card's controller, so this
-                // names the device at the far end of the cable, not the switch.
-                if (attachedCable != null)
-                    return attachedCable.Tail.Card.Controller.Name;
+                // Names the device at the far end of the cable, not the switch that owns this port.
+                if (farEndPort != null)
+                {
+                    // In a link between two switches the far end is a switch port, whose switch is
+                    // reached directly, in the same way as for SwitchName.
+                    var farEndSwitch = (farEndPort.Controller as Switch);
+                    if (farEndSwitch != null)
+                        return farEndSwitch.Name;
+
+                    // Any other device is reached through the card that carries the port.
+                    return farEndPort.Card.Controller.Name;
+                }
 
                 return String.Empty;
             }
@@ -102,13 +111,36 @@
         {
             get
             {
-                if (attachedCable != null)
-                    return attachedCable.Tail.Address;
+                if (farEndPort != null)
+                    return farEndPort.Address;
 
                 return String.Empty;
             }
         }
         #endregion DependedProperties
+
+        /// <summary>
+        /// Finds the port at the opposite end of the cable attached to this port. The port can be
+        /// either end of the cable, so both the Head and the Tail are compared with it.
+        /// </summary>
+        /// <returns>The opposite port, or null when there is none.</returns>
+        private PhysicalPortBase FindFarEndPort()
+        {
+            PhysicalPortBase oppositeHead = null;
+
+            foreach (var cable in scenarioModel.OfType<Cable>())
+            {
+                // The first cable with this port as its Head wins, even when a cable with this
+                // port as its Tail comes earlier in the scenario.
+                if (cable.Head == port)
+                    return cable.Tail;
+
+                if (oppositeHead == null && cable.Tail == port)
+                    oppositeHead = cable.Head;
+            }
+
+            return oppositeHead;
+        }
 
         /// <summary>
         /// Each call returns a new view instance.
